Reaching 10, 50 or 100 points in phase 3 gives no feedback on screen. The medal is set quietly in the saved data, and the player only learns about it later, if at all. The component already has phrase texts, a phrase style and a phrase timer, but none of them is ever shown. The medal checks also need the exact score to be seen on an unpaused frame, so a score that passes a threshold between frames never earns its medal.

Each milestone should be announced once per run, with a note when the medal is new. Medals should be awarded once the score reaches a threshold, not only when it lands on it exactly.

Today the phase-3 player has the members frase, frase1, frase2, the GUIStyle frazes and the counter tempfrase, but nothing reads them. Update only increments tempfrase on every unpaused frame. The phrases are never drawn, and the frazes style never gets a font size, unlike pontos and mescrita, which Start sizes from the screen. The obvious intent is that the game says something when the player does something notable. The only notable events this file knows about are the three medal thresholds at 10, 50 and 100.

The medal logic sits in the unpaused part of Update, before the ceiling clamp, the death check and gravity. Its own comment admits the weak point: these are equality checks on pontofase3, so each exact score must be seen on an unpaused frame. The score is raised from elsewhere (movigeloc does personagem3.pontofase3++), so it normally climbs by one. But nothing here guarantees that Update observes every value while pause is 0. If 10 is skipped, the first medal is never awarded in that run. The 100 check is the only one that ignores the previous medal. It sets 3 unconditionally, which only works because nothing above 3 exists.

I want to replace the three equality tests with a single milestone value. It is 3 when pontofase3 is at least 100, 2 when it is at least 50, 1 when it is at least 10, and 0 otherwise. The medal is then raised only if that value is larger than salvatudo.medalhafase3. Under steady one-point increments this matches the old rules exactly. "10 gives 1 only from 0" becomes "1 > medal", which is true only when the medal is 0. "50 gives 2 only from 1 or less" becomes "2 > medal". 100 gives 3 whenever the medal is below 3, and that is the only case where the old unconditional assignment changed anything. The difference shows only when a threshold is passed without being hit exactly, and in that case the medal is now earned. Medals still only go up.

For the announcement I need a per-run memory of which milestone has already been shown. The saved medal is the wrong thing to key on. A player who already holds medal 2 would then never see the 10 or 50 phrase again, and the screen would stay silent in the very runs where they replay the phase. So I add marcofase3, reset to 0 in Start. When the milestone value rises above it, the phrase for that milestone is shown and marcofase3 catches up. Separately, if the milestone is also above the saved medal, the announcement carries a second line (frasemedalha) saying the medal is new. Each phrase therefore fires at most once per run. The extra line appears only when salvatudo actually changes.

I considered a timer in seconds with Time.deltaTime. Everything else in this file counts frames, though: the revive period uses tempreviver > 100, and gravity subtracts 0.004 per frame. The phrase should behave the same way, so tempfrase stays a frame counter. It is reset to 0 when a phrase starts, and the phrase shows while tempfrase is below duracaofrase (150 by default). Because the increment sits inside the pause == 0 branch, the count freezes while the pause menu or the death menu is open. The phrase picks up where it left off after "continua" or a revive. I also stop the increment once tempfrase reaches duracaofrase, so the counter no longer grows without bound for the whole run. Start sets tempfrase to duracaofrase, so nothing is visible at the beginning.

Drawing goes into the second pause == 0 block of OnGUI, right after the score label, and only while rotacaoc.morte is 0. When the player gives up, rotacaoc takes over with the death spin, and a lingering "100 pontos!" over that would look wrong. I use GUI.Label rather than the file's usual empty-Button trick. A Label does not take the click, and the full-screen vouo button underneath must keep receiving every tap. A phrase in the middle of the screen that swallowed taps would make the bird drop.

The drawing lives in a small method, desenharfrase. It saves GUI.color, draws a dark offset copy as a shadow so the text stays readable over the scenery, and then draws the text. Over the last fadefrase frames (30 by default) the alpha falls linearly, and GUI.color is restored at the end so the styles drawn afterwards are not tinted. mostrarfrase chooses frase, frase1 or frase2 for milestone 1, 2 or 3, stores whether the medal is new, and resets tempfrase.

The class is also attached at runtime by example/Fase3.cs through AddComponent<personagem3>(). Nobody fills the inspector there, so the phrase strings will probably be empty. Start therefore fills any empty phrase with a plain default ("10 pontos!", "50 pontos!", "100 pontos!", "Nova medalha!"), and inspector values still win when they are set. Start also sizes frazes from Screen.height / 12, the way pontos is sized from the screen. It centres the text and turns on word wrap, because the rect spans the whole width. frazes was never used before, so no existing look depends on its alignment.

Example one: a fresh save, and the score goes 9 to 10 on an unpaused frame. Today the medal goes from 0 to 1 and nothing appears. With the new lines, the milestone is 1, which is above marcofase3 (0) and above the medal (0). The medal becomes 1, "10 pontos!" shows together with "Nova medalha!", and tempfrase is 0. At tempfrase 135 the remaining count is 15, half of fadefrase, so the text is at half alpha. At 150 it is gone.

Example two: the save already holds medal 2, and the score passes 10 and then 50. Today neither check changes anything, and nothing is shown. Now "10 pontos!" and then "50 pontos!" appear without the medal line, because neither 1 nor 2 is greater than 2, and salvatudo is left at 2. At 100 the medal goes to 3 exactly as before, now announced with both lines.

One edge case is a jump from below 10 straight past 50 in a single observed frame. The milestone becomes 2 at once, so only frase1 is shown, and the medal goes straight to 2. I think one phrase for the highest milestone reached is better than queuing two. Another edge case is a revive. It resets position and velo but not the milestone state, so an announcement is not repeated after "nova vida". Loading "recomesa" runs Start again and clears it.

A test should pin down the following. The medal values match the old ones for every single-step path through 0 to 100 and beyond. Scores that skip 10, 50 or 100 still earn the medal. Each phrase shows once per run, and the medal line appears only when salvatudo.medalhafase3 actually rises. tempfrase does not advance while salvatudo.pause is 1. Taps on the phrase area still set velo to 0.13. The header comment and the old medal comment both describe the equality rule, so both have to say what the code now does.

@@ -3,8 +3,10 @@
  * the tilt speed rotacaoc.velorota. Update applies velo and lowers it each frame as gravity.
  * Falling below -7.39 sets salvatudo.morte and pause, which opens the death menu. That menu spends
  * a life to revive or sets rotacaoc.morte to start rotacaoc's game-over sequence. The score
- * pontofase3 is raised by movigeloc, then copied into salvatudo with medals awarded at 10, 50 and
- * 100.
+ * pontofase3 is raised by movigeloc, then copied into salvatudo with medals awarded once the score
+ * reaches 10, 50 and 100. Each of those milestones, once per run, shows frase, frase1 or frase2 in
+ * the frazes style for duracaofrase unpaused frames, with frasemedalha underneath when the medal
+ * is new to salvatudo.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 	public int clickpause;
 	public int intmorte;
 	public GUIStyle btpause;
+	public string frasemedalha;
+	public int duracaofrase = 150;
+	public int fadefrase = 30;
+	public string frasemostrada;
+	public bool medalhanova;
+	public int marcofase3;
 
 	void OnGUI(){
 		if (salvatudo.pause == 0) {
@@ -103,6 +111,10 @@
 			// pontod moves the score label left as the score gains digits (see Update).
 			if (GUI.Button (new Rect (pontod, Screen.height / 5, 100, 30), string.Empty + pontofase3, pontos)) {
 			}
+			// The milestone phrase is a Label, so taps on it still reach the vouo button.
+			if (rotacaoc.morte == 0 && tempfrase < duracaofrase && !string.IsNullOrEmpty (frasemostrada)) {
+				desenharfrase ();
+			}
 		}
 	}
 
@@ -117,6 +129,27 @@
 		pontod = Screen.width/13*6;
 		pontos.fontSize = Screen.height/10;
 		mescrita.fontSize = Screen.width/10;
+		// Phrases default to the milestone itself when the inspector leaves them empty, as it
+		// does when the component is added from code.
+		if (string.IsNullOrEmpty (frase)) {
+			frase = "10 pontos!";
+		}
+		if (string.IsNullOrEmpty (frase1)) {
+			frase1 = "50 pontos!";
+		}
+		if (string.IsNullOrEmpty (frase2)) {
+			frase2 = "100 pontos!";
+		}
+		if (string.IsNullOrEmpty (frasemedalha)) {
+			frasemedalha = "Nova medalha!";
+		}
+		frazes.fontSize = Screen.height/12;
+		frazes.alignment = TextAnchor.MiddleCenter;
+		frazes.wordWrap = true;
+		marcofase3 = 0;
+		medalhanova = false;
+		frasemostrada = string.Empty;
+		tempfrase = duracaofrase;
 	}
 	void Update () {
 		intmorte = salvatudo.morte;
@@ -163,20 +196,30 @@
 						reviver = 0;
 							}
 					}
-					tempfrase ++;
+					// The phrase timer only runs while unpaused and stops once the phrase is over.
+					if (tempfrase < duracaofrase) {
+						tempfrase ++;
+					}
 					salvatudo.pontofase3 = pontofase3;
 					
-					// Medals only go up. 10 gives 1 only from 0, and 50 gives 2 only from 1 or
-					// less. These are equality checks, so each exact score must be seen on an
-					// unpaused frame.
-					if (pontofase3 == 10 && salvatudo.medalhafase3 == 0) {
-							salvatudo.medalhafase3 = 1;
-					}
-					if (pontofase3 == 50 && salvatudo.medalhafase3 <= 1) {
-							salvatudo.medalhafase3 = 2;
-					}
-					if (pontofase3 == 100) {
-							salvatudo.medalhafase3 = 3;
+					// Milestones are read from thresholds, not exact scores, so a score that passes
+					// 10, 50 or 100 without being seen exactly still counts. Medals only go up:
+					// 1 only from 0, 2 only from 1 or less, 3 from anything lower.
+					int marco = 0;
+					if (pontofase3 >= 100) {
+						marco = 3;
+					} else if (pontofase3 >= 50) {
+						marco = 2;
+					} else if (pontofase3 >= 10) {
+						marco = 1;
+					}
+					// Each milestone is announced once per run, even if the medal is already saved.
+					if (marco > marcofase3) {
+						marcofase3 = marco;
+						mostrarfrase (marco, marco > salvatudo.medalhafase3);
+					}
+					if (marco > salvatudo.medalhafase3) {
+						salvatudo.medalhafase3 = marco;
 					}
 		
 			// The ceiling clamps y to 1.176356.
@@ -203,4 +246,40 @@
 			}
 		}
 	}
+
+	// Picks the phrase for milestone 1, 2 or 3 and restarts the phrase timer.
+	void mostrarfrase (int marco, bool nova) {
+		if (marco == 1) {
+			frasemostrada = frase;
+		} else if (marco == 2) {
+			frasemostrada = frase1;
+		} else {
+			frasemostrada = frase2;
+		}
+		medalhanova = nova;
+		tempfrase = 0;
+	}
+
+	// Draws the current phrase with a shadow, fading out over the last fadefrase frames.
+	void desenharfrase () {
+		Color cor = GUI.color;
+		float alfa = 1f;
+		int restante = duracaofrase - tempfrase;
+		if (fadefrase > 0 && restante < fadefrase) {
+			alfa = (float)restante / fadefrase;
+		}
+		Rect linha = new Rect (0, Screen.height / 3, Screen.width, Screen.height / 6);
+		Rect linhamedalha = new Rect (0, Screen.height / 2, Screen.width, Screen.height / 8);
+		GUI.color = new Color (0, 0, 0, cor.a * alfa * 0.6f);
+		GUI.Label (new Rect (linha.x + 2, linha.y + 2, linha.width, linha.height), frasemostrada, frazes);
+		if (medalhanova) {
+			GUI.Label (new Rect (linhamedalha.x + 2, linhamedalha.y + 2, linhamedalha.width, linhamedalha.height), frasemedalha, frazes);
+		}
+		GUI.color = new Color (cor.r, cor.g, cor.b, cor.a * alfa);
+		GUI.Label (linha, frasemostrada, frazes);
+		if (medalhanova) {
+			GUI.Label (linhamedalha, frasemedalha, frazes);
+		}
+		GUI.color = cor;
+	}
 }
